Controls built on BaseUserControlWithTrl are handed a Trl and a connection, but nobody is told when either one is swapped. A page already showing data keeps it on screen after its context has moved on, unless whoever made the assignment also remembers to refresh it. A Trl also cannot be taken away once given, because assigning null is silently ignored. Derived controls and outside code should be able to react when either value really changes, and there should be a deliberate way to detach the Trl. Existing assignments, including null ones, must keep storing what they store today.

The control is a holder for two pieces of context. The Trl setter returns early on null and otherwise writes the field; the Connetion setter writes whatever it gets. Neither does anything more, so a replacement is invisible to everyone except the code that performed it. For a base class whose purpose is to supply context to derived pages, that is the main gap: the value is available, but the moment it changes is not.

There is a second gap in the same place. The comment on Trl says outright that a Trl cannot be cleared through the property once set. Connetion accepts null, so the connection can be detached while the Trl stays behind. A change notification that could never report the Trl going away would be only half useful, so I treat the two as one piece of work: following the context over its whole life, from first assignment to removal.

A derived class could override the properties today, since both are virtual, and run its refresh there. That works for one subclass at a time, makes each of them repeat the comparison with the previous value, and gives nothing to a host that merely contains the control. I prefer the usual Windows Forms arrangement: a public event for outsiders and a protected virtual raising method for subclasses. The events are TrlChanged and ConnetionChanged, and the second keeps the odd spelling on purpose. Windows Forms data binding looks for an event named after the property with Changed appended, so a corrected spelling would break that match and leave two spellings to remember.

For clearing, the obvious shortcut is to let the Trl setter accept null. I do not want that. The guard is documented behaviour, and some caller probably assigns a null Trl while starting up and relies on the earlier value surviving. Silently turning that into a detach would be a nasty surprise. A separate ClearTrl method makes the intent explicit and leaves null assignment as harmless as it is now. The property comment should point to it, because otherwise a reader learns only that the setter refuses.

Notification should mean a real change, so each setter compares the incoming reference with the stored one and returns when they are the same. Skipping that store loses nothing, as it would write the value already there. Take a control whose Trl goes through A, A again, B and then null. At present the field holds A, A, B, B and nobody hears anything. With the new setter the field holds exactly the same sequence, and TrlChanged fires twice, for the first A and for B. Calling ClearTrl afterwards leaves null and fires a third time; calling it again does nothing.

The connection behaves a little differently because null is a legitimate value there. Assigning C, then null, then null stores C, null, null both before and after. ConnetionChanged fires for C and for the first null only. A handler therefore has to cope with reading null from Connetion, and after ClearTrl the same holds for Trl. Assigning null to a fresh control raises nothing, since the field already starts out as null.

Order matters inside the setters. The field is written first and the event raised second, so a handler that reads the property sees the new value. If a handler throws, the exception reaches the assigning code, but the new value is already in place. The raising methods copy the delegate to a local before testing it for null, and they pass the control itself as sender so one handler can serve several pages. The events run on whatever thread does the assigning, which I expect to be the UI thread, as these are controls.

Compatibility looks safe. ScheduleJobPageInternalControl derives from this class, and what I know of it touches only construction and disposal, so it should compile and behave as it does now. A subclass that overrides Trl and keeps its own field without calling the base setter would get no notification and would not be affected by ClearTrl; whether any such subclass exists still has to be checked. ClearTrl is virtual so that one could follow suit. The only extra import is System, for EventHandler and EventArgs.

Tests should pin the counts from both sequences above, with the stored value checked inside the handler as well as afterwards. I would also assert that a null assigned to Trl keeps the previous instance and stays silent, that ClearTrl on a control with no Trl raises nothing, and that a subclass overriding OnTrlChanged is called even when nobody subscribes to the event.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,18 @@
       private Quest.Toad.Trl.ITrl trl = null;
 
       private Quest.Toad.Db.IConnection connection = null;
+
+      /// <summary>
+      /// Raised after the current Trl has been replaced or cleared.
+      /// </summary>
+      [Category("Property Changed")]
+      public event EventHandler TrlChanged;
+
+      /// <summary>
+      /// Raised after Connetion has been given a different value, null included.
+      /// </summary>
+      [Category("Property Changed")]
+      public event EventHandler ConnetionChanged;
 
 
       /// <summary>
@@ -28,7 +41,8 @@
 
             /// <summary>
             /// Assigning null is ignored, so once a Trl is set it cannot be cleared through this
-            /// property.
+            /// property; use ClearTrl for that. TrlChanged is raised only when a different
+            /// instance is assigned.
             /// </summary>
             public virtual ITrl Trl
             {
@@ -38,10 +52,22 @@
                 }
                 set
                 {
-                    if (value == null)
+                    if (value == null || value == this.trl)
                       return;
-                    this.trl = value; ;
+                    this.trl = value;
+                    OnTrlChanged(EventArgs.Empty);
                 }
+            }
+
+            /// <summary>
+            /// Detaches the current Trl. Does nothing when no Trl is set.
+            /// </summary>
+            public virtual void ClearTrl()
+            {
+                if (this.trl == null)
+                  return;
+                this.trl = null;
+                OnTrlChanged(EventArgs.Empty);
             }
 
         /// <summary>
@@ -51,7 +77,33 @@
         public virtual Quest.Toad.Db.IConnection Connetion
         {
           get { return connection; }
-          set { connection = value; }
+          set
+          {
+            if (value == connection)
+              return;
+            connection = value;
+            OnConnetionChanged(EventArgs.Empty);
+          }
+        }
+
+        /// <summary>
+        /// Raises TrlChanged. The Trl property already returns the new value.
+        /// </summary>
+        protected virtual void OnTrlChanged(EventArgs e)
+        {
+            EventHandler handler = TrlChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises ConnetionChanged. The Connetion property already returns the new value.
+        /// </summary>
+        protected virtual void OnConnetionChanged(EventArgs e)
+        {
+            EventHandler handler = ConnetionChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
